The height adjustment reads a source feature's height from its first coordinate only. A main-layer feature beside the far end of a sloping source line therefore gets the height of the line's start, and Naive averages those starts. A source whose first coordinate has no Z is ignored even if the others have one, and an empty source geometry makes the script fail.

A feature should get the source's height at the place nearest to it. Naive should average each source's mean height. Any source with some Z should count, and empty geometries should be skipped. Point sources must give the same heights as today.

The script picks the right source but reads the wrong height from it. In Dispose the sources are ordered by their distance to the feature, the first is taken, and its height is `Geometry.Coordinate.Z`. `Coordinate` is the first coordinate of the geometry, whatever part of it lies near the feature. For a point that is the only coordinate there is, and for a contour every coordinate has the same Z, so the result is right. For a ditch, a road edge or any other line that rises or falls, it is wrong by as much as the line climbs.

Take one source line from (0, 0) with Z 0 to (100, 0) with Z 100, an Offset of 0, and a main-layer point at (90, 5). The present expression finds the line, reads its first coordinate and gives the point height 0. The nearest place on the line is (90, 0), where the line is at 90, so 90 is the right answer. With Naive the same line contributes 0 to the mean, although its coordinates average 50.

The filter in Write rests on the same assumption. It keeps a feature only if the first coordinate has a Z, so a line whose first coordinate is 2D and whose second is at Z 30 is thrown away. If that is the only source, `_sources` stays empty and the main layer is not adjusted at all. The filter also dereferences `Geometry.Coordinate` after checking only that the geometry is not null. An empty geometry has no first coordinate, so that property is null and the expression throws. Asking whether any coordinate has a Z solves both, because an empty geometry simply has none.

For the height itself, the cheapest repair is to take the source vertex nearest to the feature. I don't want that as the main rule. Surveyed lines often have long segments, and in the example above the nearest vertex gives 100 instead of 90, while a feature near the middle would jump from one end's height to the other's. Interpolating along the segment gives a height that follows the line, and it still gives a vertex's own Z when that vertex is the nearest place.

NetTopologySuite already knows where the nearest place is. `DistanceOp`, built with the source first and the feature second, returns two locations, the first of them on the source. Each carries the component, the segment index and the coordinate. That coordinate's own Z is probably not something to rely on when the place falls inside a segment, so I use only its X and Y and work the height out from the two ends of the segment. At or before the start I return the start's Z, and at or past the end the end's Z. A point component has a single coordinate, so I cap the end index; both ends are then the same coordinate, the distance along is 0, and the point's Z comes back untouched without any division.

Two cases leave the segment without an answer. One is a feature whose nearest place is in the interior of a source polygon: there is no segment there, and the location says so through `IsInsideArea`. The other is a segment with a Z missing at one end, which makes the interpolation NaN. For both I fall back to the nearest coordinate of the same source that has a Z. One always exists, because Write keeps no source without it. With the 2D start at (0, 0) and Z 30 at (10, 0), a feature at (5, 1) gets 30, where today the source isn't even kept. Fitting a surface through a tilted polygon would be finer, but it goes well beyond reading the height in the right place.

Naive has to change too. If it kept using the first coordinate, the sources that Write now admits could bring NaN into the mean and spoil every feature. I let each source count once, with the mean of the coordinates that have a Z, so a line with many vertices does not outweigh a single point. A closed ring counts its repeated corner twice in its own mean, which I accept for a mode that calls itself naive. Sources at 10 and 20 still average 15.

The choice of source stays as it is: the same ordering by distance, with ties going to the one written first. What can differ is that a source ignored until now may turn out to be the nearest. When a feature touches or crosses a source, several places can be at distance zero, and the height then comes from whichever one the library reports. Each feature still gets a single Z, since the result goes through the same `HeightOperation` with Offset added.

Empty main-layer geometries need some care. The present loop lets them through, and measuring a distance to one probably does no harm, but asking for the nearest location would have nothing to return. They have no coordinate to raise, so I leave them out of the loop and they stay as they are.

The factory only calls the constructor with the settings, and that signature doesn't move, so nothing changes for it. The cost per feature is one extra distance computation, against the chosen source only, on top of the existing ordering. The comments that speak of the first coordinate, or of the nearest feature's Z as if it had just one, need rewording so that they describe the new rule.

Tests should pin the sloping line at (90, 5) giving 90, and 50 with Naive. They should also cover a feature beyond the line's end getting the end's Z, a source with a 2D first coordinate, a feature inside a tilted polygon, and an empty geometry on either side. A case with point sources at 10 and 20 and an Offset of 1.5 should still give 16.5 with Naive and 21.5 nearest the second, to show that simple data is unaffected.

@@ -2,7 +2,8 @@
  * Runs as a layer script that is its own writer. The reader built from the settings' additional
  * layers streams the source features into Write, which only keeps them. Dispose then rewrites the
  * main layer in one pass, so it must come after all Write calls. Each main-layer feature gets one
- * Z for all of its coordinates.
+ * Z for all of its coordinates. A source may slope, so its height is read at the place nearest to
+ * the feature, not at its first coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Geometries.Utilities;
+using NetTopologySuite.Operation.Distance;
 
 namespace Core.Layers.Scripting.GIS
 {
     /// <summary>
     /// Sets the height (Z) of every coordinate of the main layer's features from the source
-    /// layer, plus Offset: the nearest source feature's Z, or with Naive the mean Z of all source
-    /// features.
+    /// layer, plus Offset: the Z of the nearest source feature at the place closest to the
+    /// feature, or with Naive the mean of all source features' mean Z.
     /// </summary>
     public class HeightAdjustScript : ILayerScript
     {
@@ -50,9 +52,9 @@
         /// </summary>
         public void Write(IEnumerable<Feature> features)
         {
-            // Only features with a geometry whose first coordinate has a Z are kept, so NaN
-            // heights never enter the mean or the nearest choice.
-            _sources.AddRange(features.Where(x => x.Geometry != null && !double.IsNaN(x.Geometry.Coordinate.Z)));
+            // Only features with a Z on at least one coordinate are kept, so every source can
+            // give a height. Empty geometries have no coordinates and drop out here too.
+            _sources.AddRange(features.Where(x => x.Geometry != null && x.Geometry.Coordinates.Any(HasHeight)));
         }
 
         public void MergeAttributeDefinitions(IEnumerable<KeyValuePair<string, Type>> attributeDefinitions)
@@ -66,19 +68,66 @@
             // raised.
             if (_sources.Count > 0)
             {
-                var mean = _sources.Average(x => x.Geometry.Coordinate.Z);
-                foreach (var feature in layer.FeatureCollection.Features.Where(x => x.Geometry != null))
+                var mean = _sources.Average(x => MeanHeight(x.Geometry));
+                // Empty geometries have no coordinate to set and no nearest place; they stay as
+                // they are.
+                foreach (var feature in layer.FeatureCollection.Features.Where(x => x.Geometry != null && !x.Geometry.IsEmpty))
                 {
-                    // Example: sources with Z 10 and 20 and Offset 1.5 give every feature 16.5
-                    // with Naive; otherwise a feature nearest the Z 20 source gets 21.5. Ties go
-                    // to the source written first, since OrderBy keeps the original order.
-                    var z = _settings.Naive ? mean : _sources.OrderBy(x => x.Geometry.Distance(feature.Geometry)).First().Geometry.Coordinate.Z;
+                    // Example: flat sources with Z 10 and 20 and Offset 1.5 give every feature
+                    // 16.5 with Naive; otherwise a feature nearest the Z 20 source gets 21.5. A
+                    // feature beside the middle of a line rising from Z 0 to Z 100 gets 51.5.
+                    var z = _settings.Naive ? mean : NearestHeight(feature.Geometry);
                     feature.Geometry = new GeometryEditor(feature.Geometry.Factory).Edit(feature.Geometry, new HeightOperation(z + _settings.Offset));
                 }
                 // Redraws the layer after its geometries were replaced.
                 layer.Invalidate();
             }
             if (ScriptCompleted != null) ScriptCompleted(this, EventArgs.Empty);
+        }
+
+        private static bool HasHeight(Coordinate coordinate)
+        {
+            return !double.IsNaN(coordinate.Z);
+        }
+
+        /// <summary>
+        /// Mean Z of the coordinates that have one.
+        /// </summary>
+        private static double MeanHeight(Geometry source)
+        {
+            return source.Coordinates.Where(HasHeight).Average(c => c.Z);
+        }
+
+        /// <summary>
+        /// Height of the nearest source at its place closest to the given geometry.
+        /// </summary>
+        private double NearestHeight(Geometry geometry)
+        {
+            // Ties go to the source written first, since OrderBy keeps the original order.
+            var source = _sources.OrderBy(x => x.Geometry.Distance(geometry)).First().Geometry;
+            // The first location lies on the source, the second on the given geometry.
+            var location = new DistanceOp(source, geometry).NearestLocations()[0];
+            var z = location.IsInsideArea ? double.NaN : HeightOnSegment(location);
+            if (!double.IsNaN(z)) return z;
+            // Inside a polygon, or on a segment lacking a Z: use the closest coordinate with one.
+            return source.Coordinates.Where(HasHeight).OrderBy(c => c.Distance(location.Coordinate)).First().Z;
+        }
+
+        /// <summary>
+        /// Interpolates the Z between the ends of the location's segment; NaN if a needed Z is
+        /// missing.
+        /// </summary>
+        private static double HeightOnSegment(GeometryLocation location)
+        {
+            var coordinates = location.GeometryComponent.Coordinates;
+            var start = coordinates[location.SegmentIndex];
+            // A point has only one coordinate, which is then both start and end.
+            var end = coordinates[Math.Min(location.SegmentIndex + 1, coordinates.Length - 1)];
+            var length = start.Distance(end);
+            var along = start.Distance(location.Coordinate);
+            if (along <= 0) return start.Z;
+            if (along >= length) return end.Z;
+            return start.Z + (end.Z - start.Z) * along / length;
         }
 
         public override string ToString()
